The save-writing helper in the title menu tests can only put graveyards into Ann's folder, so nothing checks what happens when saves belong to different profiles. Two things go untested as a result. Choosing a profile should list that profile's graveyards and nobody else's. Deleting a profile that still holds saved graveyards should remove the whole folder, saves included. Today only an empty profile folder is ever deleted. Tests should be able to write saves for any named profile and should cover both behaviours. The existing checks must stay exactly as strict as they are.

The helper that writes saves straight to disk builds its paths from a fixed string. It creates `Host.DataPrefix + "/profiles/Ann"` and writes `graveyard + ".xml"` into that folder. Its doc comment says so as well: it writes into Ann's profile folder. Only one test uses it, and it writes two graveyards, Alpha and Beta, into Ann's folder. So the suite never holds saves for two profiles at once, and never holds a profile with saves that then gets deleted.

These are real gaps, not cosmetic ones. The graveyard list is driven by the current profile, and `Profile.saveDirectoryPrefix` is the folder the menu reads. If that prefix ever stopped following `Profile.currentProfile`, choosing one profile could show another's graveyards. No test would notice, because only Ann ever has saves. The deletion case is the same. The existing profile test creates Bob, gets as far as the graveyard name prompt, cancels it and deletes Bob, so Bob's folder is empty at that point. A delete that only removes empty folders, like a non-recursive directory delete, passes that test. The same delete would fail, or leave the folder behind, once a graveyard had been saved.

The smallest fix is a profile parameter on `WriteSave`, passed first so calls read "profile, graveyard, then the save values". I could keep a second Ann-only form so the two existing calls stay untouched. But the helper is private to this test class, and two call sites are cheap to update. Another form of the same helper would only make it harder to see which profile a test is using. So the signature changes, both existing calls pass "Ann" explicitly, and the doc comment changes to say it writes into the given profile's folder. The note about the invariant culture stays as it is.

The file contents the helper writes stay exactly the same. Only the folder changes. For example, `WriteSave("Ann", "Alpha", 2000, 0, 3, 0.25f)` writes the same file to the same path `WriteSave("Alpha", ...)` wrote before. So the graveyard selection test sees identical data. It keeps showing "$1,234,567", "50%" and "Hard" for Beta, and "$2K" for Alpha.

The first new test writes Alpha into Ann's folder and Gamma into a second profile, Cid, then clicks Start. The existing graveyard test starts the same way: it clicks Start with saved profiles present and then clicks OK on the profile chooser. So I assert that "Choose a Profile" is shown and then select Cid before clicking OK. I am inferring that the profile list accepts `select` by name the way the graveyard list accepts "select Beta", so that still has to be checked when the test runs.

After choosing, the test asserts three things. `Profile.currentProfile` is "Cid". `Profile.saveDirectoryPrefix + "Gamma.xml"` exists, which pins the prefix to Cid's folder. The texts contain "Gamma" and not "Alpha". After selecting Gamma, its save should also show its values. Money 5000 is a whole thousand, so by the same rule that turns Alpha's 2000 into "$2K" it should read "$5K". Reputation 0.75 should read "75%", by the same scaling that turns 0.5 into "50%". I leave difficulty index 1 unchecked, because its label appears nowhere in this file and I would only be guessing it.

The second new test writes one graveyard, Hill, for a profile named Bob, with reputation 0. With the invariant culture that becomes "0" in the file. The test starts, clicks Start, checks that the profile chooser is shown, and clicks DeleteButton. It expects the same confirmation text as the existing test, "Really delete Bob's profile?", and confirms with Ok. Then it asserts that the Hill save is gone and that Bob's folder no longer exists. I check the file separately from the folder so a failure says which one was left behind. Bob was the only profile, so the name dialog should come back. I assert "Enter a Name for your profile", which the existing deletion test already expects after removing the last profile.

There are a few edge cases. Both new tests call `Host.Start()` before writing saves, matching the existing save test. Writing before the start would risk the start clearing or reinitialising the data prefix. The helper still creates the profile folder itself, so a profile that the menu has never seen, like Cid, gets its folder too. I deliberately do not create Cid or Bob through the menu. The point is that saves already on disk are picked up and cleaned up, which is how a returning player's data looks.

Nothing else in the file needs to change. The leaderboard, credits, options, quit and name-filter tests never call `WriteSave`. The `NewProfile` and `ToTitle` helpers are untouched. No existing assertion is loosened or dropped. The only edits to existing code are the new profile argument at the two old call sites and the helper's path and comment.

What the new tests pin down, then: choosing a profile makes both the current profile and the save directory follow that profile, the graveyard list shows only that profile's saves, and deleting a profile removes its saved graveyards along with its folder.

@@ -24,13 +24,14 @@
 	}
 
 	/// <summary>
-	/// Writes a save straight into Ann's profile folder without going through the menu. Reputation
-	/// is written with the invariant culture so 0.5 becomes "0.5" whatever the host locale is.
+	/// Writes a save straight into the given profile's folder without going through the menu,
+	/// creating the folder if needed. Reputation is written with the invariant culture so 0.5
+	/// becomes "0.5" whatever the host locale is.
 	/// </summary>
-	static void WriteSave(string graveyard, int money, int diff, int day, float rep)
-	{
-		Directory.CreateDirectory(Host.DataPrefix + "/profiles/Ann");
-		File.WriteAllText(Host.DataPrefix + "/profiles/Ann/" + graveyard + ".xml",
+	static void WriteSave(string profile, string graveyard, int money, int diff, int day, float rep)
+	{
+		Directory.CreateDirectory(Host.DataPrefix + "/profiles/" + profile);
+		File.WriteAllText(Host.DataPrefix + "/profiles/" + profile + "/" + graveyard + ".xml",
 			"<gamestate>\n<player money=\"" + money + "\" lithodes=\"0\"/>\n<difficulty index=\"" + diff + "\"/>\n"
 			+ "<day>" + day + "</day>\n<reputation>" + rep.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</reputation></gamestate>");
 	}
@@ -78,6 +79,23 @@
 	}
 
 	[Fact]
+	public void DeletingAProfileRemovesItsSavedGraveyards()
+	{
+		Host.Start();
+		WriteSave("Bob", "Hill", 1000, 0, 1, 0f);
+		Host.Do("click Start", "frames 1");
+		Assert.True(Host.Shows("Choose a Profile"));
+		Host.Do("click DeleteButton", "frames 1");
+		Assert.True(Host.Shows("Really delete Bob's profile?"));
+		Host.Do("click Ok", "frames 1");
+		// The folder still held a save, so both the save and the folder must be gone.
+		Assert.False(File.Exists(Host.DataPrefix + "/profiles/Bob/Hill.xml"));
+		Assert.False(Directory.Exists(Host.DataPrefix + "/profiles/Bob"));
+		// Bob was the only profile, so the name dialog comes back.
+		Assert.True(Host.Shows("Enter a Name for your profile"));
+	}
+
+	[Fact]
 	public void ANewGraveyardCopiesTheMapAndStartsTheOpeningCutscene()
 	{
 		ToTitle();
@@ -98,8 +116,8 @@
 	public void ChoosingAGraveyardShowsItsSaveAndDeletingTheSelectedOneResetsTheSelection()
 	{
 		Host.Start();
-		WriteSave("Alpha", 2000, 0, 3, 0.25f);
-		WriteSave("Beta", 1234567, 2, 9, 0.5f);
+		WriteSave("Ann", "Alpha", 2000, 0, 3, 0.25f);
+		WriteSave("Ann", "Beta", 1234567, 2, 9, 0.5f);
 		Host.Do("click Start", "frames 1", "click OK", "frames 1", "select Beta", "frames 1");
 		// Beta's save shown: day 9; money 1234567 grouped as "$1,234,567"; reputation 0.5 as
 		// "50%"; difficulty index 2 as "Hard".
@@ -115,6 +133,24 @@
 		Assert.Contains("$2K", Host.Texts());
 		Host.Do("click Back", "frames 1");
 		Assert.True(Host.Shows("Choose a Profile"));
+	}
+
+	[Fact]
+	public void ChoosingAnotherProfileListsOnlyItsOwnGraveyards()
+	{
+		Host.Start();
+		WriteSave("Ann", "Alpha", 2000, 0, 3, 0.25f);
+		WriteSave("Cid", "Gamma", 5000, 1, 4, 0.75f);
+		Host.Do("click Start", "frames 1");
+		Assert.True(Host.Shows("Choose a Profile"));
+		Host.Do("select Cid", "click OK", "frames 1", "select Gamma", "frames 1");
+		Assert.Equal("Cid", Profile.currentProfile);
+		Assert.True(File.Exists(Profile.saveDirectoryPrefix + "Gamma.xml"));
+		// Gamma's save shown: money 5000 is a whole thousand, so "$5K"; reputation 0.75 as "75%".
+		foreach (string text in new string[] { "Gamma", "$5K", "75%" })
+			Assert.Contains(text, Host.Texts());
+		// Ann's graveyard belongs to another profile and is not listed.
+		Assert.DoesNotContain("Alpha", Host.Texts());
 	}
 
 	[Fact]
